The screen command is slow on busy scenes. Every line it prints is a separate console write, and console output is flushed on each write, so a scene with a few hundred NGUI widgets costs a few hundred writes per dump. It also looks up the sprite name, or the texture twice, for every disabled widget, even though disabled widgets are never printed. Scripts that call screen after most steps spend much of their time here. The dump should cost little per widget. Its output must stay exactly the same: the same lines, in the same order.

The screen case dumps three things in turn. First it writes each entry of GUI.drawn. Then it writes the enabled, non-empty UILabels from one FindObjectsOfType call. Then it walks every UIWidget from a second call and writes its sprite name, texture name or fill amount. Every one of those lines goes through its own Console.WriteLine. The standard console writer flushes after every call, so each printed line becomes a separate write to the underlying stream. That is the dominant cost when the output is piped into whatever drives the script, and a dump of a menu with a couple of hundred widgets turns into a couple of hundred small writes.

The widget loop has a second, smaller waste. It works out shown for every widget before it looks at enabled. For a disabled sprite that is a spriteName read that is thrown away. For a disabled UITexture it is two reads of mainTexture and one of its name, all discarded. Disabled widgets are common in NGUI scenes because whole panels are kept hidden, so this work is not rare.

I will gather the whole dump into one StringBuilder, local to the case, and hand it to a single Console.Write at the end. The same text reaches the console through one write instead of one write per line. I could instead hold a StringBuilder on the class and clear it each time, but the allocation is trivial next to the scene scans, and a local keeps the case self-contained. Turning off the console's autoflush or wrapping standard output in a buffered writer would also cut the writes. But that would change how every other Console.WriteLine in the program behaves, for example "No object" and "Unknown command", and a driving script may rely on seeing those promptly.

I also considered collapsing the two FindObjectsOfType calls into one, since a UILabel is probably a UIWidget. That would force me to split one list back into labels and other widgets, and I cannot be sure the stand-in returns the labels in the same relative order in both scans. The output order has to stay as it is, so I am leaving both scans alone.

For the widget loop I move the enabled test to the top and skip to the next widget at once. After that the logic is unchanged. shown comes from the same expression. For an enabled UIFilledSprite the fill text is appended even when shown was null, as before. The line is printed only when shown is not null. The old code appended the fill only under widget.enabled and printed only under widget.enabled, so checking enabled once up front keeps every case the same.

The text itself must match byte for byte. Console.WriteLine(d) on a GUI.Drawn calls its ToString, and Append(d) does the same. A null object appends nothing, just as WriteLine prints only a newline. AppendLine adds Environment.NewLine, which is what the default console writer uses as its line ending. A label whose text is null still passes the != string.Empty test, so the old code printed "ngui name: " and the new code does the same. The old code concatenated localPosition into the string, and Append(object) calls the same ToString. The only visible difference is timing: the whole dump appears at once rather than line by line. If something threw in the middle of a scan, the lines already gathered would now be lost instead of printed. But an exception in Command ends the program anyway.

Take a scene with 10 drawn GUI entries, 50 visible labels and 200 widgets, 80 of them disabled textures. Under the present lines the case makes up to 180 console writes, reads mainTexture 160 times and its name 80 times for the disabled textures, and prints nothing for them. Under the new lines it makes one write, and the disabled textures cost only the enabled check. The printed text is identical.

A test should run screen on a scene holding a disabled UITexture, an enabled UIFilledSprite with an empty spriteName, a label with empty text and an enabled sprite. It should compare the output with the present output character for character, including line endings. It should also check that a dump with nothing to show writes nothing at all.

@@ -15,6 +15,7 @@
  * Where input ends it runs on until Application.Quit. --platform NAME sets Application.platform.
  */
 using System;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 
@@ -123,22 +124,28 @@
 			Engine.Step();
 			break;
 		case "screen":
+			// Gathered and written at once: a scene can show hundreds of widgets, and a write per line is slow.
+			StringBuilder output = new StringBuilder();
 			foreach(GUI.Drawn d in GUI.drawn)
-				Console.WriteLine(d);
+				output.Append(d).AppendLine();
 			foreach(UILabel label in (UILabel[])UnityEngine.Object.FindObjectsOfType(typeof(UILabel)))
 			{
 				if(label.enabled && label.text != string.Empty)
-					Console.WriteLine("ngui " + label.name + ": " + label.text);
+					output.Append("ngui ").Append(label.name).Append(": ").AppendLine(label.text);
 			}
 			foreach(UIWidget widget in (UIWidget[])UnityEngine.Object.FindObjectsOfType(typeof(UIWidget)))
 			{
+				// A hidden widget prints nothing, so nothing is looked up for it.
+				if(!widget.enabled)
+					continue;
 				UITexture texture = widget as UITexture;
 				string shown = widget is UISprite ? ((UISprite)widget).spriteName : texture != null && texture.mainTexture != null ? texture.mainTexture.name : null;
-				if(widget.enabled && widget is UIFilledSprite)
+				if(widget is UIFilledSprite)
 					shown += " fill " + ((UIFilledSprite)widget).fillAmount.ToString("0.00");
-				if(widget.enabled && shown != null)
-					Console.WriteLine("ngui " + widget.name + ": " + shown + " at " + widget.transform.localPosition);
+				if(shown != null)
+					output.Append("ngui ").Append(widget.name).Append(": ").Append(shown).Append(" at ").Append(widget.transform.localPosition).AppendLine();
 			}
+			Console.Write(output.ToString());
 			break;
 		default:
 			Console.WriteLine("Unknown command: " + line);
